When an item goes onto a display that stands at an in-between angle, such as 22.5 or 45 degrees, the automatic facing lines it up with the world instead of with the display. The item sits askew on its shelf, and the turn is not the quarter turn the comments promise. The automatic turn should keep the item square to the display and still pick the side nearest the player, on posed front rows as well. Displays standing at exact quarter turns must give the same turns as today, and a turn the player has chosen must still win.

The automatic turn comes from two spots. FacingPlayer takes the player's offset from the block centre, converts it to an angle with Atan2, rounds that angle to a multiple of 90 and then subtracts the host angle and the surface angle. ForSurface does its own copy of the same Atan2 rounding for a posed front row without a support slot, and calls FacingPlayer for the ordinary case.

The trouble lies in the order of those steps. The rounding happens on the world angle, before the host angle is taken off. If the host stands at a multiple of 90, the result is still a multiple of 90, so nothing looks wrong. If the host stands anywhere else, its leftover angle goes straight into the result, and the final Math.Round only trims that to whole degrees.

Take a player due south of the block, dx 0 and dz 2, with a host at 22.5 and a surface at 0. The look is 0, the sum is -22.5, Math.Round gives -22 and Normalise gives 338. The comment on FacingPlayer says the result is snapped to quarter turns, and 338 is not one. On the display, the item is rotated by nearly the full amount the block was rotated, in the opposite direction, so it ends up aligned with the world and crooked on the furniture.

The posed front row has the same flaw with the sign reversed. With look 0, host 22.5 and support 0, the present expression is 180 - (0 - 22.5) - 0, which is 202.5 and rounds to 202. What one wants there is 180. Changing only FacingPlayer would therefore leave one kind of surface askew, and the two copies of the arithmetic would disagree about what a quarter turn means.

So the rounding has to happen in the display's own frame. I want one helper that answers a single question: which quarter turn, counted from the host, is the player closest to? FacingPlayer then only subtracts the surface angle from that, and the front row subtracts it from 180 together with its support angle. Both formulas keep their present shape; only the term they share gets a better definition.

The obvious version of the helper rounds look minus host in one go. I decide against it because Math.Round sends exact halves to the even number, and subtracting an odd quarter first changes which neighbour is even. For dx -1, dz -1 and a host at 90, the present code rounds -1.5 to -2, gets -180, subtracts 90 and returns 90. Rounding the difference directly gives -2.5, which also goes to -2, and the answer becomes 180. It only matters on a perfect diagonal, but the outcome for square displays is meant to stay put.

Instead I split the host angle into its nearest quarter and the skew left over. The skew comes off the look before it is snapped, and the host quarter comes off afterwards. For a square host the skew is 0 and the calculation is the present one, ties included. For the host at 22.5 the quarter is 0 and the skew is 22.5, the look of 0 becomes -22.5, that snaps to 0, and the turn is 0. The front row example comes to 180.

A second value checks the other side of the split. With the player due east, dx 2 and dz 0, and a host at 60, the present result is 90 - 60, so 30. The new calculation puts the host quarter at 90 and the skew at -30, raises the look to 120, snaps it to 90 and subtracts 90, which leaves 0. That is the quarter nearest to 30, so the item still shows the player the side that faces them best.

Nothing is lost in how well an item aims at the player. Rounding to quarters already allows a front to be up to 45 degrees away from the player, whichever frame the rounding uses. Moving the frame from the world to the display keeps that bound and only changes where the switch-over happens: on the display's own diagonals rather than the compass ones. That also seems the more natural place, since it is the furniture one walks around.

Surface angles stay out of the snapping on purpose. I know that the room check adds SurfaceFacingDeg back onto the rotation, so the angle that counts in the display's frame is the turn plus the surface angle. With the new helper that sum is a multiple of 90, apart from the rounding to whole degrees. If a surface itself faces an odd angle, the returned turn can still be a number such as 60, and that is right, because the surface supplies the rest.

While I am in ForSurface I want to make its three policies explicit. Today they hide in nested conditions on the row and the slot, with the arithmetic for each mixed in. Posed rows other than 1 ignore the player and return the negated support facing; row 1 without a support slot uses the reversed look; everything else faces the player. A small private enum and one method that picks from it let the main method read as a choice followed by a formula. The conditions themselves keep their meaning, and a support at 90 on another row still gives 270.

The surrounding contract holds. The HasPending check still comes before any of this, so a turn the player has chosen wins untouched, even on a skewed display. A missing position, display or surface still returns 0. FacingPlayer keeps its signature and still answers in 0..359. The client's preview takes its angle from ForSurface, and placement probably reaches the same method, so both should move together; that is worth checking in game. Items already placed probably keep their saved rotation, since nothing here touches stored values.

The comments need to follow. The description of FacingPlayer says the host angle is simply subtracted from the player angle, which stops being accurate, and the file's opening summary should say that the quarter turn is counted in the display's frame. The remark about the model's +Z belongs with the Atan2 call, so it moves along with it.

Tests can pin most of this through FacingPlayer, which needs no game objects. Hosts at 0, 90, 180 and 270 should match the present results from all four sides and on the diagonals, including 180 for dx -1, dz -1 with host 0 and 90 with host 90. Hosts at 22.5, 45 and 60 with surface 0 should always give a multiple of 90. The front row needs a display to exercise, so there I would check one at 22.5 with the player due south and expect 180 for a support at 0.

@@ -4,8 +4,9 @@
  * server-sent value, then the local config, then a fixed default. PlacementHeight and
  * PlacementRotation keep one value per player UID on the server and a single Local value on the
  * client. Remember writes that state, For reads it, and ResetAfterPlacing clears it and, on the
- * server, sends the player a zeroed packet. FacingPlayer and ForSurface work out a quarter-turn
- * angle so that an item's front points toward the player.
+ * server, sends the player a zeroed packet. FacingPlayer and ForSurface work out the quarter turn,
+ * counted in the display's own frame, that points an item's front toward the player. An item
+ * therefore stays square to its display even when the display stands at an in-between angle.
  */
 using System;
 using System.Collections.Generic;
@@ -332,6 +333,17 @@
     /// becomes 270 and 450 becomes 90.
     /// </summary>
     public static int Normalise(int deg) => ((deg % 360) + 360) % 360;
+
+    /// <summary>
+    /// Nearest multiple of 90. Exact halves go to the even quarter, so 45 gives 0 and 135 gives
+    /// 180.
+    /// </summary>
+    private static double SnapQuarter(double deg) => Math.Round(deg / 90) * 90;
+
+    /// <summary>
+    /// Whole degrees in 0..359 from a computed angle. For example, -180 becomes 180.
+    /// </summary>
+    private static int ToTurn(double deg) => Normalise((int)Math.Round(deg));
 
     public static void Remember(string playerUid, int deg, bool pending = true)
     {
@@ -394,22 +406,26 @@
     /// <summary>
     /// Turn a player last saw from (<paramref name="dx"/>,
     /// <paramref name="dz"/>) in block space, before that angle is stored. The
-    /// final rotation is the player angle, minus the host block's angle,
-    /// minus the current support's angle.
-    /// End result: item front references the player direction regardless of furnishing placement rotation.
-    /// Snapped to quarter turns.
+    /// final rotation is the quarter turn from the host block's own angle that
+    /// lies nearest the player, minus the current support's angle.
+    /// End result: item front references the player direction and the item sits
+    /// square to the host, whatever angle the host was placed at.
+    /// The quarter turn is snapped in the host's frame, so a host at 22.5 or 45
+    /// degrees adds no leftover angle to the result.
     /// </summary>
     public static int FacingPlayer(double dx, double dz, float hostDegrees, float surfaceDegrees)
     {
-        // Render vertices put item/model +Z at item.Y + 180 where north is -Z,
-        // so compare look and +Z on the same clockwise-from-north scale.
-        double look = Math.Round(Math.Atan2(dx, dz) * 180 / Math.PI / 90) * 90;
-        // Example: dx -1, dz -1 gives an Atan2 of -135°, and -1.5 rounds to even -2, so look is
-        // -180; with host and surface both 0, the result is Normalise(-180), which is 180.
-        return Normalise((int)Math.Round(look - hostDegrees - surfaceDegrees));
-    }
-
-    /// <summary>Turn for the surface the player is looking at.</summary>
+        // Example: dx -1, dz -1 gives an Atan2 of -135°, and -1.5 rounds to even -2, so the look is
+        // -180; with host and surface both 0, the result is ToTurn(-180), which is 180.
+        return ToTurn(LookFromHost(dx, dz, hostDegrees) - surfaceDegrees);
+    }
+
+    /// <summary>
+    /// Turn for the surface the player is looking at. A turn the player has
+    /// chosen is returned as it is; otherwise <see cref="TurnSource"/> tells
+    /// what the automatic turn is based on. Automatic turns keep the item
+    /// square to the display, also when the display itself stands askew.
+    /// </summary>
     public static int ForSurface(ICoreAPI api, IPlayer player, BEUniversalDisplay display, DisplaySurface surface)
     {
         // Falls back to the client's own player when none is passed.
@@ -418,33 +434,72 @@
         if (HasPending(api, player)) return For(api, player);
         // Missing position, display or surface gives 0.
         if (player?.Entity?.Pos == null || display?.Pos == null || surface == null) return 0;
-        // The display's mesh angle in degrees plus the shape's own rotateY.
-        float hostDeg = display.MeshAngleRad * GameMath.RAD2DEG
+        float surfaceDeg = display.SurfaceFacingDeg(surface);
+        TurnSource source = SourceFor(display, surface);
+        // The support alone decides here: a support at 90 gives 270 wherever the player stands.
+        if (source == TurnSource.Support) return ToTurn(-surfaceDeg);
+
+        // The offsets are measured from the block centre, hence the .5.
+        double dx = player.Entity.Pos.X - display.Pos.X - .5;
+        double dz = player.Entity.Pos.Z - display.Pos.Z - .5;
+        float hostDeg = HostDegrees(display);
+        // With look 0, host 0 and support 0 the reversed result is 180.
+        if (source == TurnSource.ReversedLook)
+            return ToTurn(180 - LookFromHost(dx, dz, hostDeg) - surfaceDeg);
+        return FacingPlayer(dx, dz, hostDeg, surfaceDeg);
+    }
+
+    /// <summary>
+    /// What the automatic turn of an item is based on.
+    /// </summary>
+    private enum TurnSource
+    {
+        /// <summary>The item's front points toward the player.</summary>
+        Look,
+
+        /// <summary>The look angle relative to the host is reversed.</summary>
+        ReversedLook,
+
+        /// <summary>The player is ignored and the support's facing is undone.</summary>
+        Support
+    }
+
+    /// <summary>
+    /// Only the front outward row, row 1, follows the player; other posed rows
+    /// take the reverse of the support's facing. A front row with no support
+    /// slot uses the reversed look, and surfaces that are not posed always
+    /// face the player.
+    /// </summary>
+    private static TurnSource SourceFor(BEUniversalDisplay display, DisplaySurface surface)
+    {
+        if (!surface.IsPosed) return TurnSource.Look;
+        var (supportRow, supportSlot) = display.OutwardOf(surface);
+        if (supportRow != 1) return TurnSource.Support;
+        return supportSlot < 0 ? TurnSource.ReversedLook : TurnSource.Look;
+    }
+
+    /// <summary>
+    /// The display's mesh angle in degrees plus the shape's own rotateY.
+    /// </summary>
+    private static float HostDegrees(BEUniversalDisplay display)
+        => display.MeshAngleRad * GameMath.RAD2DEG
             + (display.Block?.Shape?.rotateY ?? 0f);
-        if (surface.IsPosed)
-        {
-            // Only the front outward row keeps the player-facing turn; other
-            // rows take the reverse of the support's facing.
-            float supportDegrees = display.SurfaceFacingDeg(surface);
-            var (supportRow, supportSlot) = display.OutwardOf(surface);
-            // For any row other than 1 the result is the negated support facing; a support at 90
-            // gives 270.
-            if (supportRow != 1) return Normalise((int)Math.Round(-supportDegrees));
-            if (supportSlot < 0)
-            {
-                double lookAtSurface = Math.Round(Math.Atan2(
-                    player.Entity.Pos.X - display.Pos.X - .5,
-                    player.Entity.Pos.Z - display.Pos.Z - .5) * 180 / Math.PI / 90) * 90;
-                // Front row with no support slot: the look angle relative to the host is reversed.
-                // With look 0, host 0 and support 0 the result is 180.
-                return Normalise((int)Math.Round(180 - (lookAtSurface - hostDeg) - supportDegrees));
-            }
-        }
-        // The offsets are measured from the block centre, hence the .5.
-        return FacingPlayer(
-            player.Entity.Pos.X - display.Pos.X - .5,
-            player.Entity.Pos.Z - display.Pos.Z - .5,
-            hostDeg, display.SurfaceFacingDeg(surface));
+
+    /// <summary>
+    /// Quarter turn from the host's own angle that lies nearest the player, as
+    /// a multiple of 90 that may be negative. With the player at look 90 and a
+    /// host at 60 the result is 0.
+    /// </summary>
+    private static double LookFromHost(double dx, double dz, float hostDegrees)
+    {
+        // Render vertices put item/model +Z at item.Y + 180 where north is -Z,
+        // so compare look and +Z on the same clockwise-from-north scale.
+        double look = Math.Atan2(dx, dz) * 180 / Math.PI;
+        // The skew is how far the host stands off its nearest world quarter. Only the skew is
+        // taken off before snapping, so a square host rounds exact diagonals by the world angle.
+        double hostQuarter = SnapQuarter(hostDegrees);
+        double skew = hostDegrees - hostQuarter;
+        return SnapQuarter(look - skew) - hostQuarter;
     }
 
     private static readonly Dictionary<string, int> ByPlayer = new Dictionary<string, int>();
